Simplify how GraphConsistencyInfo works out its panel state. What follows from a severity is currently split between the ConsistencySeverity setter, which handles the missing severity, and a separate switch, which repeats the same colour and icon assignments for each level. SetInfo also has a guard whose second half can never be true, and it spells out the same null handling for both figures. Put the consequences of a severity in one place and drop the repetition, so that a new level is easy to add correctly. Bound values, their notification order and the public members must stay exactly as they are.

The ConsistencySeverity setter stores the value and then branches. With a severity present it calls SetSeverityInfo, which switches over the levels. Without one it closes the panel and clears the two figures inline. So the question of what a given severity means for the panel has its answer in two places, and the setter tests for a value just before a switch that could have told the cases apart itself. Whoever changes the handling of one state has to read both to be sure of the whole picture.

The guard in SetInfo is more awkward than it needs to be. It returns when the severity has no value, or when it has no value and its Value equals 0. The right-hand side is only evaluated once HasValue is known to be true, and its first operand then demands the opposite, so it is always false. The Value access is never reached either, so it cannot throw. The condition reads as if a zero severity were turned away, yet it is not: a non-null severity whose numeric value is 0 goes on to the setter today.

That leaves a choice between making the zero check work and removing it. I remove it. Making it work would change what a caller gets for such a value, and this is meant to be a clean-up. A plain HasValue test says precisely what the long condition already does. If zero ought to be ignored, that is a decision about behaviour and deserves its own discussion.

For the setter, a switch on a nullable enum accepts a null case, so the closing and clearing can sit beside Intermediate and High. The setter then only stores the value and applies it. Since the method now covers more than icon and colour, I give it a name and a summary that say so. It is private, so the new name stays inside the class. I still switch on the property rather than on the incoming value, because the present code also decides from what was actually stored after SetProperty, and I do not want to alter that quietly.

Each level also assigns a colour and then an icon. A small helper that takes both means a case cannot supply one and forget the other, which would leave a mismatched pair on screen. It assigns colour first and icon second, as now. I considered a lookup table for the pairs, but for two entries it adds more structure than it saves, and the null case would need its own branch again.

It is tempting to share one more helper between clearing the figures and filling them in. I leave that alone because the orders differ: clearing touches LastDaysConsistency before LastDaysAverage, while SetInfo assigns the average first. These are bindable properties, so a merged helper would reorder notifications in one of the two paths. In SetInfo the null-conditional call is enough to replace the repeated ternary. It matters that it is the conditional form, since a plain ToString on an empty int? gives an empty string and not null.

Two inputs show that the results hold. SetInfo(High, 5, null) opens the panel, sets "#F04C39" and "group_consistency_red", then gives "5" for the average and null for the consistency, both under the present lines and the new ones. SetInfo(null, 7, 3) opens the panel and returns at the guard in both versions, so the earlier severity and figures remain and neither 7 nor 3 is stored.

Tests should pin down those two calls, plus assigning null to ConsistencySeverity directly after a High severity: the panel closes, both figures become null, and the red icon and colour remain. A severity without a case should leave icon and colour alone while SetInfo still updates the figures. Recording the property names raised would guard the order. BaseChartViewModel creates this object and exposes it as ConsistencyInfo, and since no public member changes, nothing there has to follow.

@@ -57,34 +57,40 @@
             set
             {
                 SetProperty(ref _consistencySeverity, value);
-                if (_consistencySeverity.HasValue)
-                    SetSeverityInfo();
-                else
-                {
-                    IsPanelOpen = false;
-                    LastDaysConsistency = null;
-                    LastDaysAverage = null;
-                }
+                ApplySeverity();
             }
         }
 
         /// <summary>
-        /// Only Intermediate and High have a mapping. Any other severity leaves the previous icon
-        /// and colour in place.
+        /// Brings the dependent values in line with the current severity. Intermediate and High
+        /// have a colour and an icon. No severity closes the panel and clears both figures. Any
+        /// other severity leaves the previous icon and colour in place.
         /// </summary>
-        private void SetSeverityInfo()
+        private void ApplySeverity()
         {
             switch (ConsistencySeverity)
             {
                 case Enums.ConsistencySeverity.Intermediate:
-                    SeverityColor = "#FFCC08";
-                    SeverityIcon = "group_consistency_yellow";
+                    SetSeverityStyle("#FFCC08", "group_consistency_yellow");
                     break;
                 case Enums.ConsistencySeverity.High:
-                    SeverityColor = "#F04C39";
-                    SeverityIcon = "group_consistency_red";
+                    SetSeverityStyle("#F04C39", "group_consistency_red");
+                    break;
+                case null:
+                    IsPanelOpen = false;
+                    LastDaysConsistency = null;
+                    LastDaysAverage = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Colour and icon belong together, so a severity always sets both.
+        /// </summary>
+        private void SetSeverityStyle(string color, string icon)
+        {
+            SeverityColor = color;
+            SeverityIcon = icon;
         }
 
         /// <summary>
@@ -96,10 +102,11 @@
         public void SetInfo(ConsistencySeverity? consistencySeverity, int? lastDaysAverage, int? lastDaysConsistency)
         {
             IsPanelOpen = true;
-            if (!consistencySeverity.HasValue || (!consistencySeverity.HasValue && consistencySeverity.Value == 0)) return;
+            if (!consistencySeverity.HasValue) return;
+
             ConsistencySeverity = consistencySeverity;
-            LastDaysAverage = lastDaysAverage.HasValue ? lastDaysAverage.ToString() : null;
-            LastDaysConsistency = lastDaysConsistency.HasValue ? lastDaysConsistency.ToString() : null;
+            LastDaysAverage = lastDaysAverage?.ToString();
+            LastDaysConsistency = lastDaysConsistency?.ToString();
         }
     }
 }
